Generic framework code can't handle a client name: asking for its type code throws, so even a database-null check through Convert fails, and so does converting it to its own type. Both should work, as should direct ToType requests for string or object. Unsupported target types must keep failing as today.

Both GetTypeCode and ToType throw a plain Exception saying the method or operation is not implemented, whatever they are asked. That is harsher than it looks, because framework helpers call these members on any value that implements IConvertible. Convert.IsDBNull asks a non-DBNull value for its type code, and Convert.ChangeType hands any target outside its built-in list to ToType. So data-binding or database code that treats values generically fails on a client name although nothing needs converting.

For GetTypeCode the right answer is TypeCode.Object, the value the framework expects from a type that has no primitive equivalent. I considered TypeCode.String, since the content is text, but callers that switch on the type code may then cast the boxed value straight to string, and unboxing a struct that way fails. Object makes no such promise. For ToType I support only the targets that have an obvious meaning: string goes through ToString(provider), and the type itself or object gives back the value. Parsing a name into numbers or dates makes no sense here, so every other target still reaches the same exception with the same text.

Take a client holding "ACME LTD". Convert.IsDBNull on it throws now; with TypeCode.Object it returns false. Convert.ChangeType to typeof(OMSClientName) throws now; afterwards it returns a boxed OMSClientName that still reads "ACME LTD". A direct ToType call with typeof(string) throws now and then yields "ACME LTD", while typeof(Guid) throws before and after.

One edge is that returning the value boxes a copy of the struct, and the copy refers to the same byte array, as with any assignment of this type. I accept that rather than give conversion its own copying rule. A null target type matches none of the supported ones and still ends in the existing exception. Tests should pin the type code, the false result from IsDBNull, the three supported targets, and one unsupported target that still throws.

@@ -188,7 +188,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public TypeCode GetTypeCode()
       {
-         throw new Exception("The method or operation is not implemented.");
+         // Object, not String: callers that switch on the code may cast a String value directly,
+         // and a boxed OMSClientName cannot be unboxed to string. Convert.IsDBNull also calls this.
+         return TypeCode.Object;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,6 +270,13 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public object ToType(Type conversionType, IFormatProvider provider)
       {
+         if (conversionType == typeof(string))
+            return this.ToString(provider);
+         // Convert.ChangeType comes here even when the target is this very type. The boxed copy
+         // shares its bytes with this instance, like any other copy of the struct.
+         if (conversionType == typeof(OMSClientName) || conversionType == typeof(object))
+            return this;
+         // A name has no meaningful value in any other type.
          throw new Exception("The method or operation is not implemented.");
       }
 
